The month dialog lets a user mark each month Yes or No, but it has no direct way to tell other code which months were picked. Anyone who needs the answer has to go through the 24 public check boxes one at a time and work out the month number for each. Other classes should be able to ask the dialog for the months marked Yes and, separately, for those marked No, as calendar month numbers from 1 to 12 in order. The answer should match the boxes at the moment of asking, and everything existing should keep working.

The dialog's result lives in 24 separate public CheckBox fields, a No and a Yes box for each month, and the header comment says that the only behaviour alongside them is DisposeComponents. The class therefore holds the answer to "which months did the user pick" but never gives it in a usable form. A search needs month numbers, and today the step from a field name such as checkBoxFebNo to the number 2 has to be made by whoever reads the boxes. AdvancedSearchAgreement creates a SearchMonth with its parameterless constructor, so at least one other class is in a position to want that answer.

The mapping from box to month belongs with the boxes. If each reader writes its own chain of 24 tests, a single swapped Yes and No or a skipped month gives a wrong search with no error at all. I want the pairing stated once, in calendar order, with the month number following from the position. Two public methods, GetMonthsMarkedYes and GetMonthsMarkedNo, each list their twelve boxes from January to December and pass them to one private helper, which collects the numbers of the checked ones.

I considered reading the bool flags that the class also keeps for each month. Their comments say they do not follow the check boxes by themselves and agree only where code assigns both. Building on them would make the result depend on assignments elsewhere that I would have to check first. The Checked property is what the user actually sees, and the boxes are already public, so reading them exposes nothing new and cannot lag behind the screen.

I also considered keeping the boxes in an array field, filled once. The box fields are public and not readonly, so another class can replace one, and a stored array would go on pointing at the old control. Building the array inside each call avoids that, and twelve references per call cost nothing that matters in a dialog. For the same reason the returned list is new every time, so a caller can sort or trim it without affecting the form or a later answer.

Suppose the March and November Yes boxes and the January No box are checked. Under the present lines a caller gets no list, only 24 Checked values to inspect, three of them true. With the new methods, GetMonthsMarkedYes returns 3 and 11, and GetMonthsMarkedNo returns 1. With nothing checked, both return an empty list rather than null, so a caller can loop over the result or test Count without a special case.

A month can have both of its boxes checked, and I leave that as it is. If both May boxes are checked, 5 appears in both lists. Dropping it or letting one side win would be a search rule, and this form has no ground for choosing one; the caller can compare the lists if it cares. A month with neither box checked appears in neither list, which keeps "not specified" distinct from "No". One limit remains: the methods need the boxes to exist, which is probably settled once the constructor has run.

Little else has to move. List<int> needs System.Collections.Generic, which joins the imports. The header comment calls DisposeComponents the only behaviour, which stops being true, so it has to mention the new methods. The comment on the February to December boxes is a good place to say that the boxes are read afresh on each call, since that matters to anyone who replaces one. No existing field or method changes its name, type or access.

A test should check one box at a time and expect exactly one number in the matching list and nothing in the other, for all 24 boxes; that catches any swapped pair or wrong position. It should also cover no boxes checked, all checked giving 1 to 12 in order, both boxes of one month, and a second call after a box has been cleared or replaced.

@@ -4,10 +4,12 @@
  * Cancel and Clear buttons sit alongside them. The class also carries a large set of settings
  * fields covering directories, server and TCP connection values, number series, OCR, saved-file
  * and PDF options, email and localized display strings, all private or public fields with no logic
- * attached here. The only behaviour shown is DisposeComponents, which releases the components
- * container when one has been assigned.
+ * attached here. The behaviour shown is GetMonthsMarkedYes and GetMonthsMarkedNo, which list the
+ * numbers of the months whose Yes or No box is checked, and DisposeComponents, which releases the
+ * components container when one has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
         private bool boolDecYes;
         /// <summary>
         /// February through December follow as No/Yes pairs, giving 24 public month check boxes in
-        /// all, two per month.
+        /// all, two per month. GetMonthsMarkedYes and GetMonthsMarkedNo read the boxes afresh on
+        /// each call, so a replaced box or a changed Checked value shows in the next result.
         /// </summary>
         public CheckBox checkBoxFebNo;
         public CheckBox checkBoxFebYes;
@@ -496,6 +499,44 @@
         public short showToolTipListView;
         #endregion
 
+        #region Marked months
+        /// <summary>
+        /// Numbers of the months whose Yes box is checked, 1 for January to 12 for December, in
+        /// calendar order. The list is empty when no Yes box is checked.
+        /// </summary>
+        public List<int> GetMonthsMarkedYes()
+        {
+            return GetCheckedMonths(new CheckBox[] {
+                checkBoxJanYes, checkBoxFebYes, checkBoxMarYes, checkBoxAprYes,
+                checkBoxMayYes, checkBoxJunYes, checkBoxJulYes, checkBoxAugYes,
+                checkBoxSepYes, checkBoxOctYes, checkBoxNovYes, checkBoxDecYes });
+        }
+
+        /// <summary>
+        /// Same as GetMonthsMarkedYes, but for the No boxes. A month with both boxes checked is in
+        /// both lists.
+        /// </summary>
+        public List<int> GetMonthsMarkedNo()
+        {
+            return GetCheckedMonths(new CheckBox[] {
+                checkBoxJanNo, checkBoxFebNo, checkBoxMarNo, checkBoxAprNo,
+                checkBoxMayNo, checkBoxJunNo, checkBoxJulNo, checkBoxAugNo,
+                checkBoxSepNo, checkBoxOctNo, checkBoxNovNo, checkBoxDecNo });
+        }
+
+        private static List<int> GetCheckedMonths(CheckBox[] monthBoxes)
+        {
+            List<int> months = new List<int>();
+            // The boxes come in calendar order, so the position gives the month number.
+            for (int i = 0; i < monthBoxes.Length; i++)
+            {
+                if (monthBoxes[i].Checked)
+                    months.Add(i + 1);
+            }
+            return months;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Releases the designer container and, through it, every component that was added to it.
